The serviceable-stop alert style always flags both serviceable stops and serviceable stop templates. A layer that wants the alert flag on only one of the two has no way to ask for that, short of writing its own style. Let whoever creates the style choose which of the two kinds of item get a flag: stops, templates, both or neither. An item of a kind that is not chosen should be treated like one with nothing to flag. Creating the style without stating a choice must keep flagging both, so existing layers look the same.

The style decides what to flag purely from the type of the map item's source object. If it is a ServiceableStop, its alerts are asked for the first flag to display; otherwise, if it is a ServiceableStopTemplate, its alerts are asked through the overload without arguments. Nothing else takes part in that decision. The class has no constructor and no setting of its own, so every instance behaves the same, and a layer either takes flags on both kinds or does not use the style.

That is awkward because the two kinds are not the same thing to the person reading the map. A stop passes its priority, maximum urgency and time-window importance into the lookup, while a template has none of those to pass. A layer about live work may want flags on stops only, and one about planning may want them on templates only. The branches that tell the kinds apart already exist, so what is missing is a way for the creator of the style to switch either of them off.

I want the choice to be one value given at construction. The two kinds combine freely, which makes a small flags enumeration a good fit: None is 0, ServiceableStops is 1, ServiceableStopTemplates is 2 and All is the two together, 3. Two boolean parameters would carry the same information, but a call reading true, false says nothing about which kind is which. Two subclasses, one for each kind, would split a lookup that sits comfortably in one method and would give no name to the combined case.

The other obvious shape is a settable property. I prefer a readonly field, because a style that changes its mind after some items have been styled would probably leave flags already drawn on the map until those items are styled again. Fixing the choice when the style is created means one instance gives one consistent answer for its whole life. A layer that wants something different creates another style, which is cheap.

Existing callers must not notice anything. The serviceable stop layer creates this style with no arguments and adds it with the values 1 and 20, so the parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit one, so I declare the parameterless one explicitly and have it delegate with All. The flags enumeration needs the FlagsAttribute, so the System namespace has to be imported too.

The check belongs on the two branch conditions, before the alerts are touched. For an excluded kind there is then no lookup at all, and firstAlert keeps its initial null. That is the same state as an item whose alerts yield no flag, and the description at the top of the file says such items get null. I could have run the lookup and discarded the result, but that does pointless work and leaves a reader wondering why the value is thrown away.

Take a stop whose alerts do contain a flag, and a style created for templates only. Under the present lines there is no such style to create, and the stop's lookup result lands in firstAlert whenever the source object is a stop. Under the new lines the chosen value is 2, and 2 combined with the stop bit 1 gives 0, so the first condition fails. The second fails as well, because the source object is not a template, and firstAlert stays null. With the parameterless constructor the value is 3, 3 combined with 1 gives 1, and the lookup runs with the same three arguments as today.

Adding to the first condition means an excluded stop now reaches the else branch, which it never did before. That is harmless: the second condition still requires the template cast to have succeeded, and an object that is a ServiceableStop is not expected to be a template as well. None is allowed and simply flags nothing, which suits a caller that computes the choice. I do not reject undefined bits, since the test only looks at the bit it asks about and any extra ones have no effect.

The documentation has to follow. The opening description of the file should say that the kinds are chosen at construction and that both are flagged by default. The returns text on GetItemStyle currently promises the item style without mentioning null, and since the new option gives one more reason for null, it should say when that happens. The constructor and the enumeration members get summaries in the same style as the rest, as they are what a layer author will read.

Tests should pin down the choice crossed with the kind of item. With a stop and a template that each have a flag to display, All and the parameterless constructor should give a style for both, ServiceableStops only for the stop, ServiceableStopTemplates only for the template, and None for neither. An item whose alerts have nothing to display should still get null under All. GetItemStyle is protected, so the tests will need a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Puts an alert flag on serviceable stops and serviceable stop templates. GetItemStyle asks the
  * item's alerts for the first flag to display and renders a FlagControl in that flag's color to a
  * PNG. It turns the PNG into a BitmapSource and returns it as an image style; items with nothing
- * to flag get null.
+ * to flag get null. Which of the two kinds of item are flagged is chosen when the style is
+ * constructed; by default both are, and items of a kind left out get null as well.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 
@@ -10,6 +11,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Controls;
 using Fenrario.Apex.Client.WPF.Mapping.MapItems;
 using Fenrario.Apex.Client.WPF.Mapping.Styles;
+using System;
 using System.Windows.Media.Imaging;
 using System.Drawing;
 using System.IO;
@@ -22,11 +24,34 @@
     /// </summary>
     public class ServiceableStopAlertStyle : DynamicItemStyle
     {
+        // Fixed at construction, so one style gives the same answer for an item every time.
+        private readonly AlertFlagItems _flaggedItems;
+
+        /// <summary>
+        /// Creates a style that flags both serviceable stops and serviceable stop templates.
+        /// </summary>
+        public ServiceableStopAlertStyle()
+            : this(AlertFlagItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a style that flags only the given kinds of item.
+        /// </summary>
+        /// <param name="flaggedItems">The kinds of item that get an alert flag.</param>
+        public ServiceableStopAlertStyle(AlertFlagItems flaggedItems)
+        {
+            _flaggedItems = flaggedItems;
+        }
+
         /// <summary>
         /// Get the item style.
         /// </summary>
         /// <param name="mapItem">The map item to style.</param>
-        /// <returns>The item style.</returns>
+        /// <returns>
+        /// The item style, or null when the item has nothing to flag or is of a kind that this
+        /// style does not flag.
+        /// </returns>
         protected override WPF.Mapping.Styles.MapItemStyle GetItemStyle(WPF.Mapping.MapItems.MapItem mapItem)
         {
             // At most one of these casts succeeds. If neither does, no alert is looked up and null
@@ -35,7 +60,8 @@
             ServiceableStopTemplate serviceableStopTemplate = mapItem.SourceObject as ServiceableStopTemplate;
 
             AlertFlagDisplay? firstAlert = null;
-            if (serviceableStop != null)
+            // A kind that is not flagged skips its lookup, which leaves firstAlert null.
+            if (serviceableStop != null && IsFlagged(AlertFlagItems.ServiceableStops))
             {
                 // Stops pass priority, maximum urgency and time-window importance into the lookup;
                 // templates use the overload without them.
@@ -44,7 +70,7 @@
                     serviceableStop.MaxUrgency,
                     serviceableStop.ServiceLocationTimeWindowImportance);
             }
-            else if(serviceableStopTemplate != null)
+            else if(serviceableStopTemplate != null && IsFlagged(AlertFlagItems.ServiceableStopTemplates))
             {
                 firstAlert = serviceableStopTemplate.Alerts.GetFirstAlertFlagDisplay();
             }
@@ -89,5 +115,29 @@
 
             return img.BitmapToBitmapSource();
         }
+
+        private bool IsFlagged(AlertFlagItems kind)
+        {
+            return (_flaggedItems & kind) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of item that a <see cref="ServiceableStopAlertStyle"/> puts an alert flag on.
+    /// </summary>
+    [Flags]
+    public enum AlertFlagItems
+    {
+        /// <summary>No item is flagged.</summary>
+        None = 0,
+
+        /// <summary>Serviceable stops are flagged.</summary>
+        ServiceableStops = 1,
+
+        /// <summary>Serviceable stop templates are flagged.</summary>
+        ServiceableStopTemplates = 2,
+
+        /// <summary>Both serviceable stops and their templates are flagged.</summary>
+        All = ServiceableStops | ServiceableStopTemplates
     }
 }
